When a reply over the serial port pauses for longer than InternalTimeoutMs, the next message repeats bytes already delivered. Each received byte should be delivered exactly once, with late bytes arriving alone. A DataReceived event without bytes should not trigger another message or prolong the wait.

OnTimer copies _RxBuffer into an array but leaves the bytes in the buffer. Any DataReceived event that follows appends to the same list and starts the timer again, so the next delivery covers everything collected so far. With InternalTimeoutMs at 50, bytes 01 02, then 80 ms of silence, then 03, give "AQI=>\r" followed by "AQID>\r". The handler that receives these strings has no way to tell that the second one contains the first. Emptying the buffer as it is copied gives "AQI=>\r" and then "Aw==>\r".

Clearing alone would introduce a new fault. OnDataReceived restarts the timer even when BytesToRead is 0, which can happen when an earlier event has already read the data. Today such an event after the first delivery sends "AQI=>\r" a second time. With an emptied buffer it would report a User1Timeout error after a good reply. So OnDataReceived has to read BytesToRead first and return on 0 before touching the timer. As a consequence, an empty event no longer postpones a pending deadline, which fits the rule that the wait ends after a silent interval. The header comment says that every DataReceived event restarts the timer, so it needs the same qualification.

The timer calls also have to move under _RxLock. If OnTimer stops the timer, OnDataReceived adds its bytes, OnTimer takes and clears them, and only then OnDataReceived calls Start, the timer later fires on an empty buffer and reports a false timeout. With adding and starting in one locked block, and stopping, copying and clearing in another, either the bytes go out with this delivery and the timer is stopped, or they stay in the buffer with the timer running. I prefer this to a separate flag for whether a reply has been delivered, because the buffer and the timer already hold that state.

The callback still runs outside the lock, so a slow receiver does not block reading from the port. A test should pin down the two-part reply above, an event with no bytes after a delivery, which must produce no message, and a request with no answer, which must still give the timeout error. Late bytes after a timeout still arrive as a message of their own.

@@ -1,7 +1,7 @@
 /*
  * Passes raw binary exchanges over a serial port, carried as Base64 text on both sides: Send
  * decodes and writes the bytes, and received bytes collect in _RxBuffer until the line stays
- * quiet. A one-shot timer, restarted by Send and by every DataReceived event, fires
+ * quiet. A one-shot timer, restarted by Send and by every DataReceived event that brings bytes, fires
  * InternalTimeoutMs after the last activity and delivers the collected bytes as Base64 followed by
  * ">\r", or a User1Timeout error when nothing arrived.
  */
@@ -81,11 +81,18 @@
 
         private void OnDataReceived(object sender, SerialDataReceivedEventArgs e)
         {
+            var recLen = _Port.BytesToRead;
+
+            // An earlier event may already have read the bytes. Restarting the timer without new
+            // data would report a timeout after a delivered reply.
+            if (recLen == 0)
+            {
+                return;
+            }
+
             // Each burst of data pushes the deadline back by a full interval, so a reply ends only
             // after InternalTimeoutMs of silence.
             _Timer.Stop();
-
-            var recLen = _Port.BytesToRead;
 
             var rx = new byte[recLen];
 
@@ -97,21 +104,25 @@
                 {
                     _RxBuffer.Add(b);
                 }
+
+                // Started under the lock, so OnTimer never takes these bytes and leaves the timer
+                // running on an empty buffer.
+                _Timer.Start();
             }
-
-            _Timer.Start();
         }
 
         private void OnTimer(object sender, ElapsedEventArgs e)
         {
-            _Timer.Stop();
-
             byte[] received;
             // The lock guards _RxBuffer, which the serial event handler, the timer handler and
             // Send all touch.
             lock (_RxLock)
             {
+                _Timer.Stop();
+
+                // Delivered bytes leave the buffer, so late data does not repeat them.
                 received = _RxBuffer.ToArray();
+                _RxBuffer.Clear();
             }
 
             if (received.Length == 0)
